A wood shear-wall entry gets its unit shear capacity, fastener penetration, unblocked adjustment factor and shear modulus only once, while it is being imported from the library. If the engineering lookup finds nothing at that moment, all four stay at 0, nothing signals it, and the entry cannot be completed later without importing it again. We want code holding an entry to be able to ask whether it has engineering values, and to repeat the lookup for just those four. A lookup that finds nothing must leave existing values alone. Import results and saved data must not change.

The constructor that takes a ShearWallWoodHandle does two different jobs. It first copies the description of the assembly, such as the spacings and IsBlocked, and then it derives four engineering values from a separate source. The description always arrives with the handle. The engineering part depends on conditions that can fail, and it is written inline at the end of the constructor, so it runs exactly once in the life of an entry.

Three things have to hold before the four values are set. The cached entity must be an IShearWallWood, _engPropAPI must also implement ILormeNixEngineeringProperties, and GetShearWallWoodProperties must return something other than null. If any of these fails, the nested ifs simply fall through. UnitShearCapacity, MinFastenerPenetration, UnblockedAdjustmentFactor and ShearModulus then keep the default of 0, and the caller receives an entry that looks like any other.

A capacity of 0 is a poor way to report that nothing was found. Code that reads UnitShearCapacity sees a number and can only guess why it is 0. The import in the program adds each new InventoryShearWallWood straight to its cached materials, so an incomplete entry probably stays in use until somebody imports it again. The entry therefore needs a way to state its condition and a way to be completed.

The natural step is to move the lookup out of the constructor into an internal method, RefreshEngineeringValues, which takes the handle and returns a bool. The constructor calls it as its last step, so there is one lookup and one set of conversions for both import and refresh. A second copy of that code would be easier to add, but the two copies could drift apart, for example if one of them changed how ShearModulus is converted.

There is already a route of sorts: import the handle again and pass the new entry to Update. That is too broad for this purpose. According to the header comment, Update walks all thirteen values, so it would also replace spacings, sheathing and nailing that someone may have adjusted on the existing entry. It would also copy the zeros across if the second import found no engineering data either. The refresh should touch only the four derived values, and only when there is something to write.

For the question of whether values are present, I add HasEngineeringValues, which returns true if any of the four is not 0. I prefer this to a stored flag. The class has a constructor taking SerializationInfo and gets its state from SerializeHelper.DataIn, so a new field could affect saved data, and it would also have to be carried through the copy constructor, Update and IsSame. A method that works from the existing values avoids all of that and also gives a useful answer for entries that were saved earlier.

The definition has one limit that I accept. If the engineering source returns properties in which all four numbers are 0, RefreshEngineeringValues returns true while HasEngineeringValues returns false. The first reports that properties were found, and the second reports that the entry holds usable numbers. A value set by hand through one of the setters also counts as present, which is reasonable, because the question is about what the entry holds and not where it came from.

Take an assembly whose properties carry an UnblockedAdjustmentFactor of 0.8, imported while _engPropAPI does not implement ILormeNixEngineeringProperties. Under the present lines the factor is 0 after the constructor, and it remains 0 even if a suitable engineering source is set afterwards. With the new lines the factor is still 0 after the constructor and HasEngineeringValues returns false. A later call to RefreshEngineeringValues with the same handle then returns true and sets the factor to 0.8, since that value is stored without conversion.

The opposite case matters just as much. Suppose an entry already holds a factor of 0.8 and the refresh runs when GetShearWallWoodProperties returns null. The method returns false before it reaches any assignment, so the factor is still 0.8 and the other three values are untouched as well. In the constructor the same early return leaves the four defaults of 0, which is what the nested ifs give today. The present condition tests entity against null twice, and one test is enough.

Two points are left to the caller. The engineering values belong to the library assembly behind the handle, so passing the handle of a different assembly would store numbers that do not fit this entry, and local changes to spacing are not taken into account. I state this in the method comment instead of comparing descriptions, because a legitimately adjusted entry would fail such a comparison. A successful refresh also assigns through the public setters, as the constructor does, so the entry is probably marked as modified even when the numbers are the same as before.

One thing still has to be checked. RefreshEngineeringValues uses this.unitConverter, which until now is needed here only while an entry is being built from a handle. An entry that comes back through the SerializationInfo constructor must have unitConverter set as well before a refresh on it can convert distances and line loads. It probably does, but I should confirm it in the base class. The MaterialCache.Find(mat).Entity expression moves over as it stands, so a handle that it cannot deal with fails in the same way as before.

Tests should pin down both directions. An import with working engineering data should give the same four values as before, and HasEngineeringValues should be true. An import without that data should give four zeros and false, and a later successful refresh should fill the four values while leaving an altered EdgeSpacing alone. A failed refresh on a complete entry should return false and change none of the four. The comments that describe the lookup as belonging only to the constructor also need to mention the refresh.

@@ -3,9 +3,10 @@
  * the engineering values derived for that build-up. The handle constructor is the import path. It
  * maps the library's sheathing and nail enumerations onto local ones and converts distances and
  * line loads through unitConverter. It then asks the engineering properties interface for shear
- * capacity, fastener penetration, adjustment factor and modulus. The copy constructor, Update and
- * IsSame each walk the same thirteen values, so a new field has to be added to all three to be
- * copied and compared.
+ * capacity, fastener penetration, adjustment factor and modulus. RefreshEngineeringValues repeats
+ * that last step alone for an entry that already exists. The copy constructor, Update and IsSame
+ * each walk the same thirteen values, so a new field has to be added to all three to be copied and
+ * compared.
  */
 using Daldaren.Interfaces;
 using Daldaren.LocalizedStrings;
@@ -29,7 +30,8 @@
 		private bool _isBlocked;
 		/// <summary>
 		/// Stored in the units produced by LineLoadFromSuiteMassPerLength. It stays 0 when the
-		/// engineering lookup in the handle constructor finds nothing.
+		/// engineering lookup in the handle constructor finds nothing, and RefreshEngineeringValues
+		/// can fill it in later.
 		/// </summary>
 		private float _unitShearCapacity;
 		private float _minFastenerPenetration;
@@ -220,6 +222,15 @@
 				this.Modified();
 				this._shearModulus = value;
 			}
+		}
+
+		/// <summary>
+		/// True when at least one of the four engineering values is not 0. The answer is worked out
+		/// from the values themselves, so it needs no field of its own in the saved data.
+		/// </summary>
+		internal bool HasEngineeringValues()
+		{
+			return this._unitShearCapacity != 0f || this._minFastenerPenetration != 0f || this._unblockedAdjustmentFactor != 0f || this._shearModulus != 0f;
 		}
 
 		/// <summary>
@@ -253,7 +264,8 @@
 
 		/// <summary>
 		/// The base is built from the handle alone. The manufacturer is then resolved separately,
-		/// by matching the handle's manufacturer id against the supplied list.
+		/// by matching the handle's manufacturer id against the supplied list. The engineering
+		/// values are looked up last, and HasEngineeringValues tells whether the entry received any.
 		/// </summary>
 		public InventoryShearWallWood(LormeNix.Materials.ModelAccess.ShearWallWoodHandle mat, Manufacturers manufacturers) : base(mat)
 		{
@@ -347,26 +359,8 @@
 			this.FieldSpacing = this.unitConverter.DistanceFromSuite(mat.FieldSpacing);
 			this.StudSpacing = this.unitConverter.DistanceFromSuite(mat.StudSpacing);
 			this.IsBlocked = mat.Blocked;
-			// The engineering values need two things: the cached entity must be an IShearWallWood,
-			// and _engPropAPI must also implement ILormeNixEngineeringProperties. If either check
-			// fails, or no properties come back, the four values below keep their default of 0.
-			LormeNix.MaterialManagement.BusinessInterfaces.IShearWallWood entity = LormeNix.MaterialManagement.BusinessModel.DataModel.Instance.MaterialCache.Find(mat).Entity as LormeNix.MaterialManagement.BusinessInterfaces.IShearWallWood;
-			if (entity != null && entity != null)
-			{
-				LormeNix.EngineeringInterfaces.ILormeNixEngineeringProperties engineeringProperties = InventoryMaterial._engPropAPI as LormeNix.EngineeringInterfaces.ILormeNixEngineeringProperties;
-				if (engineeringProperties != null)
-				{
-					LormeNix.EngineeringInterfaces.IShearWallWoodProperties properties = engineeringProperties.GetShearWallWoodProperties(entity);
-					if (properties != null)
-					{
-						// Unit shear and shear modulus use the same line-load conversion.
-						this.UnitShearCapacity = this.unitConverter.LineLoadFromSuiteMassPerLength(properties.UnitShear);
-						this.MinFastenerPenetration = this.unitConverter.DistanceFromSuite(properties.MinFastenerPenetration);
-						this.UnblockedAdjustmentFactor = properties.UnblockedAdjustmentFactor;
-						this.ShearModulus = this.unitConverter.LineLoadFromSuiteMassPerLength(properties.ShearModulus);
-					}
-				}
-			}
+			// If the lookup finds nothing, the four engineering values keep their default of 0.
+			this.RefreshEngineeringValues(mat);
 		}
 
 		/// <summary>
@@ -393,6 +387,39 @@
 		}
 
 		/// <summary>
+		/// Looks up the four engineering values for the given handle and returns true if properties
+		/// were found. Otherwise it returns false and the current values stay as they are. The
+		/// handle must be the one this entry was imported from: the values describe the library
+		/// assembly and do not follow local changes to spacing, nailing or sheathing.
+		/// </summary>
+		internal bool RefreshEngineeringValues(LormeNix.Materials.ModelAccess.ShearWallWoodHandle mat)
+		{
+			// The lookup needs two things: the cached entity must be an IShearWallWood, and
+			// _engPropAPI must also implement ILormeNixEngineeringProperties.
+			LormeNix.MaterialManagement.BusinessInterfaces.IShearWallWood entity = LormeNix.MaterialManagement.BusinessModel.DataModel.Instance.MaterialCache.Find(mat).Entity as LormeNix.MaterialManagement.BusinessInterfaces.IShearWallWood;
+			if (entity == null)
+			{
+				return false;
+			}
+			LormeNix.EngineeringInterfaces.ILormeNixEngineeringProperties engineeringProperties = InventoryMaterial._engPropAPI as LormeNix.EngineeringInterfaces.ILormeNixEngineeringProperties;
+			if (engineeringProperties == null)
+			{
+				return false;
+			}
+			LormeNix.EngineeringInterfaces.IShearWallWoodProperties properties = engineeringProperties.GetShearWallWoodProperties(entity);
+			if (properties == null)
+			{
+				return false;
+			}
+			// Unit shear and shear modulus use the same line-load conversion.
+			this.UnitShearCapacity = this.unitConverter.LineLoadFromSuiteMassPerLength(properties.UnitShear);
+			this.MinFastenerPenetration = this.unitConverter.DistanceFromSuite(properties.MinFastenerPenetration);
+			this.UnblockedAdjustmentFactor = properties.UnblockedAdjustmentFactor;
+			this.ShearModulus = this.unitConverter.LineLoadFromSuiteMassPerLength(properties.ShearModulus);
+			return true;
+		}
+
+		/// <summary>
 		/// Floats are compared exactly, so spacings that differ only in the last bit count as
 		/// different materials. Series uses string equality, so two null series match.
 		/// </summary>
